The column definitions in DETRETMOV repeat the same few statements for almost every column: add it, set its caption, say whether it accepts nulls. They are not written consistently either. Some columns state that they reject nulls, others stay silent and rely on the default, and the last one is squeezed into a single statement. Each column's definition should be short and uniform, with its nullability stated outright, so that a missing or wrong setting is easy to spot. The resulting table must stay exactly as it is: same column order, types, captions, lengths, null rules and initial property values.

Nueva builds the eight columns by hand. For NUMINT_, NUMRET_, CODIGO_, ORDEN_ and TIPO_ it declares a numbered local, adds the column with a type looked up by name, assigns the caption and sets AllowDBNull to false. FORMUL_ and VALOR_ follow the same pattern without the last step, and IMPRIM_ does its add and its caption in one chained statement. The information that really differs between columns is a name, a type, a caption and a null rule, yet it is spread over as many as four lines each time, or more where there is a length.

The cost is in reading and in extending it. The three columns that accept nulls say so only by omission, because a DataColumn allows nulls by default. Someone comparing FORMUL_ with CODIGO_ has to notice an absent line, and cannot tell from the code whether that absence is intended. The numbered locals c1 to c7 add noise as well: each one exists only to carry the next two or three assignments, and a block copied for a new column can easily keep setting a property on the previous local.

I want one private method that takes the four varying values, adds the column, sets Caption and AllowDBNull, and returns the column. The null rule is a required argument, so every definition has to state it. I name the method AgregarColumna, in Spanish like Nueva, and keep it private because nothing outside this class needs it. Returning the DataColumn lets the string columns set their MaxLength on the result, which is the chained style the IMPRIM_ line already uses for its caption.

I considered passing the length as a fifth argument. Only three of the eight columns have one, and MaxLength means something only for string columns, so the other five would have to pass a filler value or I would need a second overload. A loop over an array of definitions would also remove the repetition, but the Format entry on NUMINT_ and the starting values of the string properties sit between the columns, so they would have to move away from the column they belong to. A small method keeps the sequence readable from top to bottom.

Take ORDEN_ as an example. Today it takes four lines and ends as an SInt16 column captioned __ORDEN with AllowDBNull false. Under the new code a single call passes those same values with false, and the column has the same settings. FORMUL_ today gets type SString, caption __FORMUL and MaxLength 10240, with AllowDBNull left at its default of true. The new call passes true and then sets MaxLength to 10240. Assigning true there only repeats the default, so the column still accepts nulls.

Order needs some care. The calls have to stay in the present sequence, since a column's position follows the order in which it is added. NUMINT_ must still exist before its Format entry is attached, which holds because its call stays directly above. For CODIGO_, the null rule is now set before MaxLength instead of after it; the two settings are independent. The comment about CODIGO_ being length-limited, non-nullable and starting from FN stays true, but it would be left hanging above ORDEN_, so I place the assignment of FN to CODIGO_ right beneath it.

Nothing changes for callers. The code that builds the automatic accounting detail creates a DETRETMOV from an Entorno and then fills in its properties, NUMINT_ with 0 first. The constructor signature and the properties it uses are untouched, and CODIGO_, FORMUL_ and VALOR_ still start from FN.

A test should construct the table and check, for each of the eight columns, its position, data type, caption, AllowDBNull and MaxLength. The expected values are false for the five columns that reject nulls and true for FORMUL_, VALOR_ and IMPRIM_, with lengths of 20, 10240 and 20 on CODIGO_, FORMUL_ and VALOR_. It should also check that the three string properties equal FN right after construction. Such a test should pass on the present code as well, which makes it a fair guard for this cleanup.

@@ -75,47 +75,25 @@
         private void Nueva()
         {
             this.TableName = DETRETMOV.TDETRETMOV;
-            DataColumn c1 =
-                this.Columns.Add(DETRETMOV.CNUMINT_, Type.GetType(DETRETMOV.SInt32));
-            c1.Caption = DETRETMOV.__NUMINT;
-            c1.AllowDBNull = false;
+            AgregarColumna(DETRETMOV.CNUMINT_, DETRETMOV.SInt32, DETRETMOV.__NUMINT, false);
             // NUMINT_ gets a Format entry with the value FBASERET_ID_RET_M, before any other
             // column exists.
             this.Columns[DETRETMOV.CNUMINT_].ExtendedProperties.Add
                        (DETRETMOV.Format, DETRETMOV.FBASERET_ID_RET_M);
 
-            DataColumn c2 =
-                this.Columns.Add(DETRETMOV.CNUMRET_, Type.GetType(DETRETMOV.SInt32));
-            c2.Caption = DETRETMOV.__NUMRET;
-            c2.AllowDBNull = false;
-            DataColumn c3 =
-                this.Columns.Add(DETRETMOV.CCODIGO_, Type.GetType(DETRETMOV.SString));
-            c3.Caption = DETRETMOV.__CODIGO;
-            c3.MaxLength = 20;
-            this.CODIGO_ = DETRETMOV.FN;
+            AgregarColumna(DETRETMOV.CNUMRET_, DETRETMOV.SInt32, DETRETMOV.__NUMRET, false);
+            AgregarColumna(DETRETMOV.CCODIGO_, DETRETMOV.SString, DETRETMOV.__CODIGO, false).MaxLength = 20;
             // CODIGO_ is both length-limited and non-nullable, and it starts from FN so SetTable
             // has a value for it. FORMUL_ and VALOR_ below start from FN too but may be null in
             // the table.
-            c3.AllowDBNull = false;
-            DataColumn c4 =
-                this.Columns.Add(DETRETMOV.CORDEN_, Type.GetType(DETRETMOV.SInt16));
-            c4.Caption = DETRETMOV.__ORDEN;
-            c4.AllowDBNull = false;
-            DataColumn c5 =
-                this.Columns.Add(DETRETMOV.CTIPO_, Type.GetType(DETRETMOV.SInt16));
-            c5.Caption = DETRETMOV.__TIPO;
-            c5.AllowDBNull = false;
-            DataColumn c6 =
-                this.Columns.Add(DETRETMOV.CFORMUL_, Type.GetType(DETRETMOV.SString));
-            c6.Caption = DETRETMOV.__FORMUL;
-            c6.MaxLength = 10240;
+            this.CODIGO_ = DETRETMOV.FN;
+            AgregarColumna(DETRETMOV.CORDEN_, DETRETMOV.SInt16, DETRETMOV.__ORDEN, false);
+            AgregarColumna(DETRETMOV.CTIPO_, DETRETMOV.SInt16, DETRETMOV.__TIPO, false);
+            AgregarColumna(DETRETMOV.CFORMUL_, DETRETMOV.SString, DETRETMOV.__FORMUL, true).MaxLength = 10240;
             this.FORMUL_ = DETRETMOV.FN;
-            DataColumn c7 =
-                this.Columns.Add(DETRETMOV.CVALOR_, Type.GetType(DETRETMOV.SString));
-            c7.Caption = DETRETMOV.__VALOR;
-            c7.MaxLength = 20;
+            AgregarColumna(DETRETMOV.CVALOR_, DETRETMOV.SString, DETRETMOV.__VALOR, true).MaxLength = 20;
             this.VALOR_ = DETRETMOV.FN;
-            this.Columns.Add(DETRETMOV.CIMPRIM_, Type.GetType(DETRETMOV.SInt16)).Caption = DETRETMOV.__IMPRIM;
+            AgregarColumna(DETRETMOV.CIMPRIM_, DETRETMOV.SInt16, DETRETMOV.__IMPRIM, true);
 
             // Only NUMINT_ forms the key, so rows with the same NUMRET_ are allowed as long as
             // their NUMINT_ differs.
@@ -139,6 +117,16 @@
 
         }
 
+        // Adds a column after the existing ones and returns it, so that string columns can set
+        // their MaxLength on the result.
+        private DataColumn AgregarColumna(string nombre, string tipo, string titulo, bool admiteNulos)
+        {
+            DataColumn columna = this.Columns.Add(nombre, Type.GetType(tipo));
+            columna.Caption = titulo;
+            columna.AllowDBNull = admiteNulos;
+            return columna;
+        }
+
 
         #endregion
     }
